Working out which users would leave the in-country reviewers group goes over the selection twice and hashes names that can never qualify, even when no prompt is needed. Make this check and the building of its confirmation text cheaper for large selections, with the same users and wording.

The query behind `excluding` takes every key's `UserName`, runs `Except` against `alreadyMembersOfGroup`, and then runs `Intersect` with the names whose dictionary value is true. The `Intersect` argument is a second enumeration of the same dictionary, and it needs its own hash set besides the one `Except` builds. Names with a false value go through the first set although they can never reach the result. This work happens before the code knows whether it has to ask at all.

The boolean is already at hand in each dictionary entry, so I can filter on `kv.Value` first, project to `UserName`, and leave only `Except`. That takes one pass and one set operation. I keep `Except` instead of calling `Contains` on the group inside a `Where`, because that would rescan the group's names for each selected user. `Except` also still removes duplicate names and compares strings in the same default way.

With a=true, b=false, c=true and c in the group, the present query reduces a, b, c to a, b and then intersects with a, c, giving a. The new one filters to a, c and removes c, also giving a. With a=false and b=false, the present query still hashes both names before returning nothing, while the new one passes no selected name to `Except`. The order could differ only if two distinct keys shared a `UserName` and had different flags, which probably does not occur for real users. The comment with the worked example has to follow the new sequence.

In the multiple-user text, the joined names are first copied into `bodyStart` and then copied again into `body`. A single concatenation expression copies them once after the join and yields the same string. This is a smaller gain, but it also grows with the list. A test should pin down the a, b, c case, an all-false selection that returns true without a prompt, and the line layout of the body.

@@ -81,18 +81,17 @@
             Dictionary<UserInfo, bool> currentlySelectedUsersByIcrMembership,
             UserInfoCollection alreadyMembersOfGroup)
         {
-            // Keeps the names that are not in alreadyMembersOfGroup and whose dictionary value is
-            // true. Example: a=true, b=false, c=true with member c: Except leaves a, b, and
-            // Intersect with a, c leaves a.
+            // Keeps the names whose dictionary value is true and that are not in
+            // alreadyMembersOfGroup. Filtering on the value first needs only one pass over the
+            // selection. Example: a=true, b=false, c=true with member c: Where leaves a, c, and
+            // Except leaves a.
             string[] excluding =
-                currentlySelectedUsersByIcrMembership.Keys.Select(u => u.UserName)
+                currentlySelectedUsersByIcrMembership
+                    .Where(kv => kv.Value)
+                    .Select(kv => kv.Key.UserName)
                     .Except(
                         alreadyMembersOfGroup
                             .Select(u => u.UserName))
-                        .Intersect(
-                currentlySelectedUsersByIcrMembership
-                    .Where(kv => kv.Value)
-                        .Select(kv => kv.Key.UserName))
                 .ToArray();
 
             // No qualifying user would be excluded, so the method agrees without asking.
@@ -118,8 +117,9 @@
                     string bodyStart = Localize("Server.ServerAdministratorForm.NewGroupForm.ExcludeMultipleUserFromInCountryReviewersGroup.Body.BeforeUsersListed");
                     string bodyEnd = Localize("Server.ServerAdministratorForm.NewGroupForm.ExcludeMultipleUserFromInCountryReviewersGroup.Body.AfterUsersListed");
 
-                    bodyStart += Environment.NewLine + string.Join(Environment.NewLine, excluding);
-                    body = bodyStart + Environment.NewLine + bodyEnd;
+                    body = bodyStart + Environment.NewLine
+                        + string.Join(Environment.NewLine, excluding) + Environment.NewLine
+                        + bodyEnd;
                 }
 
                 // Only an explicit OK returns true; Cancel, the default button, returns false.
